The two-factor setup form works, but its code-behind is hard to read. The submit handler and `ShowPairing` each branch on success and then run identical statements in both arms. `RefreshView` fetches `ClientManager.Instance.CurrentUser` again on nearly every line, even though it already holds it in a local. The key label is set through a chained assignment buried inside a conditional. `Dispose` spells out a null check longhand.

Please rewrite these spots in a plainer style. Behaviour, messages, and the public signatures others may call must stay exactly as they are.

The form has three pieces of hand-written logic: the submit handler, the pairing callback and the view refresh. All three use awkward constructs that hide how simple the behaviour is. I want each one to read as what it does, with no observable change.

`SubmitButton_Click` first checks whether the code box is empty and shows a tip if so. Otherwise it splits on the submit button's caption. In each caption branch it calls `ClientManager.CheckTwoFactorCode` with the entered code, a second argument and a `ref` message. It then branches on the returned bool. The success arm and the failure arm are character for character the same: hide the tip, show a tip with the message, clear the code box, refresh the view. The bool therefore decides nothing, and the reader has to diff four blocks to notice.

The clearer idiom is a guard clause for the empty-code case followed by a single flow. That flow runs the check, then does hide, show, clear and refresh once. The return value of `CheckTwoFactorCode` can be ignored, because the message comes back through the `ref` parameter and was the only thing either arm used.

I deliberately keep the split on the submit button's caption. `RefreshView` sets that caption differently for the enabled and not-enabled states, so the two branches stand for the two modes of the form. Each branch passes its own second argument to the check. Folding them into one call would tie the behaviour to those argument values being interchangeable, and nothing here entitles me to assume that.

What collapses is only the duplicated tail. Each caption branch shrinks to the single check call. One `text` local declared before the split replaces `text` and `text2`, which were separate only because each duplicated block needed its own.

`ShowPairing(bool success, string message)` has the same shape. Both arms of `if (success)` hide the tip, show `message` on the submit button and clear the code box. I reduce it to those three statements. The `success` parameter stays in the signature because other parts of the program probably call this method with both arguments. Dropping the parameter would break them for no gain.

`RefreshView` is the longest stretch. It reads `ClientManager.Instance.CurrentUser` for the email, the phone, the key, the QR code, the phone-empty check and the `IsTFA` check. Yet three lines in it declares `UserAccount user = ClientManager.Instance.CurrentUser;` and uses it only for the `TFA` normalisation.

The existing code already treats that local and the property as the same object. It writes `user.TFA` and then reads `ClientManager.Instance.CurrentUser.TFA` back into `qrCode`, which only works if they are one instance. So `CurrentUser` is probably a stored reference rather than a fresh object per access. I move the local to the top of the block and use it everywhere in `RefreshView`, including the phone and `IsTFA` conditions further down.

The key line is the most opaque. `this.keyLabel.Text = (CurrentUser.KeyTFA = (CurrentUser.IsTFA ? ... : CurrentUser.KeyTFA));` normalises the stored key and sets the label in one expression. The label gets the value of the assignment expression, which in C# is the value being assigned, not a fresh read of the property.

To keep that exact semantics I compute the conditional into a local `key`, assign it to `user.KeyTFA`, then assign the same `key` to the label. If `KeyTFA` had a setter that transformed its input, reading the property back would differ from the old behaviour. Using the local avoids that. The `TFA` line was already written in the plain form, so it only moves below the new local declaration.

I leave the QR decoding block alone apart from its source line. It already disposes the previous image and copies the decoded one into a `Bitmap`, so the stream can close. It still compares `qrCode` with the same literal as before. I also leave the `if (refresh)` wrapper in place. Turning it into an early return would re-indent the whole body and bury the real changes in whitespace, while the wrapper itself is not misleading.

`Dispose` checks `disposing`, then nests `if (this.components != null) this.components.Dispose();`. The file already uses the null-conditional form on `previous?.Dispose()` in `RefreshView`, so writing `this.components?.Dispose();` matches the file's own style. It keeps the `disposing` guard and the call to `base.Dispose(disposing)` after it.

Take a user whose `IsTFA` is false and whose `KeyTFA` holds a secret. Today the conditional yields that secret, it is written back to `KeyTFA`, and the label shows it. Afterwards `key` holds the secret, `user.KeyTFA` is set to it and the label shows it, so both the object state and the label match.

Next, a user types a wrong code while the form is in its first mode. Today `CheckTwoFactorCode` returns false and fills `text` with its message. The failure arm hides the tip, shows that message on the submit button for 1000 ms, clears the box and refreshes. Afterwards the same call fills `text` and the shared tail performs the same four steps in the same order. A correct code follows the same path, since the success arm was identical. An empty code box shows the tip and returns before any check, exactly as the outer `if` does today.

Edge cases are limited. A null `CurrentUser` would throw on the first line in both versions, now on the local's first use instead of the first property access, which is the same line in effect. Ignoring the bool from `CheckTwoFactorCode` is safe because no code read it except to pick between identical blocks.

A test should pin down that, for both caption states and for both check outcomes, the tip text equals the message from the check, the code box ends up cleared and `RefreshView` runs. It should also check that after a refresh with `IsTFA` false, `KeyTFA` on the user and the key label's text are the same string.

@@ -86,72 +86,40 @@
 			if (this.codeTextBox.Text == "")
 			{
 				ClientManager.Instance.ShowTip(this.submitButton, "", 1000, true);
+				return;
+			}
+			string text = string.Empty;
+			if (this.submitButton.Text == "")
+			{
+				ClientManager.CheckTwoFactorCode(this.codeTextBox.Text, "", ref text);
 			}
 			else
 			{
-				if (this.submitButton.Text == "")
-				{
-					string text = string.Empty;
-					if (ClientManager.CheckTwoFactorCode(this.codeTextBox.Text, "", ref text))
-					{
-						ClientManager.HideTip();
-						ClientManager.Instance.ShowTip(this.submitButton, text, 1000, true);
-						this.codeTextBox.Text = "";
-						this.RefreshView(true);
-					}
-					else
-					{
-						ClientManager.HideTip();
-						ClientManager.Instance.ShowTip(this.submitButton, text, 1000, true);
-						this.codeTextBox.Text = "";
-						this.RefreshView(true);
-					}
-				}
-				else
-				{
-					string text2 = string.Empty;
-					if (ClientManager.CheckTwoFactorCode(this.codeTextBox.Text, "", ref text2))
-					{
-						ClientManager.HideTip();
-						ClientManager.Instance.ShowTip(this.submitButton, text2, 1000, true);
-						this.codeTextBox.Text = "";
-						this.RefreshView(true);
-					}
-					else
-					{
-						ClientManager.HideTip();
-						ClientManager.Instance.ShowTip(this.submitButton, text2, 1000, true);
-						this.codeTextBox.Text = "";
-						this.RefreshView(true);
-					}
-				}
-			}
+				ClientManager.CheckTwoFactorCode(this.codeTextBox.Text, "", ref text);
+			}
+			ClientManager.HideTip();
+			ClientManager.Instance.ShowTip(this.submitButton, text, 1000, true);
+			this.codeTextBox.Text = "";
+			this.RefreshView(true);
 		}
 		public void ShowPairing(bool success, string message)
 		{
-			if (success)
-			{
-				ClientManager.HideTip();
-				ClientManager.Instance.ShowTip(this.submitButton, message, 1000, true);
-				this.codeTextBox.Text = "";
-			}
-			else
-			{
-				ClientManager.HideTip();
-				ClientManager.Instance.ShowTip(this.submitButton, message, 1000, true);
-				this.codeTextBox.Text = "";
-			}
+			ClientManager.HideTip();
+			ClientManager.Instance.ShowTip(this.submitButton, message, 1000, true);
+			this.codeTextBox.Text = "";
 		}
 		public void RefreshView(bool refresh)
 		{
 			if (refresh)
 			{
-				this.emailLabel.Text = Utils.MaskEmail(ClientManager.Instance.CurrentUser.Email);
-				this.phoneLabel.Text = Utils.MaskPhone(ClientManager.Instance.CurrentUser.Phone, 3, "");
 				UserAccount user = ClientManager.Instance.CurrentUser;
+				this.emailLabel.Text = Utils.MaskEmail(user.Email);
+				this.phoneLabel.Text = Utils.MaskPhone(user.Phone, 3, "");
 				user.TFA = user.IsTFA ? "" : user.TFA;
-				this.keyLabel.Text = (ClientManager.Instance.CurrentUser.KeyTFA = (ClientManager.Instance.CurrentUser.IsTFA ? "" : ClientManager.Instance.CurrentUser.KeyTFA));
-				string qrCode = ClientManager.Instance.CurrentUser.TFA;
+				string key = user.IsTFA ? "" : user.KeyTFA;
+				user.KeyTFA = key;
+				this.keyLabel.Text = key;
+				string qrCode = user.TFA;
 				if (qrCode != "")
 				{
 					byte[] buffer = Convert.FromBase64String(qrCode);
@@ -166,11 +134,11 @@
 						this.qrPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 					}
 				}
-				if (ClientManager.Instance.CurrentUser.Phone == "")
+				if (user.Phone == "")
 				{
 					this.phoneLabel.Text = "";
 				}
-				if (ClientManager.Instance.CurrentUser.IsTFA)
+				if (user.IsTFA)
 				{
 					this.statusButton.Text = "";
 					this.statusLabel.Text = "";
@@ -199,10 +167,7 @@
 		{
 			if (disposing)
 			{
-				if (this.components != null)
-				{
-					this.components.Dispose();
-				}
+				this.components?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
